A manifest can pass its signature check and still be malformed: a missing field, a value of the wrong JSON type, or broken JSON. When that happens, both the update check and the install let a raw parsing exception escape to the caller. That can take down background protection code that only wanted to know whether updates exist. Both operations should return a clear failed result that says the signed manifest could not be read, and they should not throw.

After the signature passes, CheckAsync and ApplyAsync both call ParseManifest directly. ParseManifest is documented to throw on a missing "files", "name", "size", "sha256" or "sequence" property, or on a value of the wrong type. The only guarded region in CheckAsync is the download, which catches HttpRequestException and TaskCanceledException. In ApplyAsync, the parse happens before the try that does staging and rollback. So a parse failure escapes both methods as whatever System.Text.Json raised. The protection host awaits CheckAsync without any handler we can count on, and the desktop shows results through UpdateCheckResult. A structured result is therefore what callers are built to handle, and a stray exception is not.

I am keeping ParseManifest itself unchanged. It is public and documented to throw, and tests probably rely on that. The fix belongs at the two call sites, which already turn download and signature failures into an UpdateCheckResult. I am also not using a bare catch-all. The filter names the exceptions the parser can actually produce. JsonException covers invalid JSON. KeyNotFoundException covers a missing property from GetProperty. InvalidOperationException covers GetString, GetInt64 or EnumerateArray on the wrong kind, or a root that is not an object. FormatException covers a number that does not fit in an Int64. Anything else still propagates as it does today. I inline the filter at both sites rather than adding a helper elsewhere, because each site is only a few lines.

The result needs a state. UpdateState.Failed already exists and is what ApplyAsync uses for an incomplete manifest, so I use it in both places. For CheckAsync this is a new state that callers can observe, where before they got an exception. SignatureValid stays true and the signer name is filled in, because the record's contract says both are set once VerifyManifest has passed, and here it has. To allow that, the signer constant moves above the parse. Remote is null because no manifest could be built, and the installed manifest is passed through as in the other early returns. In ApplyAsync the return happens before the staging directory exists. The lock file is held by a using declaration, so it is still released and nothing on disk is touched.

Two examples. A signed manifest with no "sequence" key throws KeyNotFoundException out of CheckAsync today. With the change, CheckAsync returns Failed with "Update rejected: the signed manifest could not be read. " followed by the parser's message. A signed manifest whose file entry has "size": "300" as a string makes GetInt64 throw InvalidOperationException, and ApplyAsync currently lets that escape. With the change, it returns the same Failed result, and installed is left as it was.

Tests should sign a manifest that lacks "sequence" and one with a string-typed size using the test trust store. They should assert that both methods return Failed with a null Remote, SignatureValid true, and the unchanged Installed. They should also assert that no staging directory remains under the folder.

@@ -161,8 +161,18 @@
             return new UpdateCheckResult(UpdateState.SignatureInvalid, "Update rejected: the signature is not valid.",
                 null, installed, false, "");
 
-        DefinitionManifest remote = ParseManifest(manifest);
         const string signer = "CyleTix Private Limited";
+        // A manifest can verify and still be malformed. The parser's own exceptions are reported
+        // as Failed instead of escaping to callers that only ask whether an update exists.
+        DefinitionManifest remote;
+        try { remote = ParseManifest(manifest); }
+        catch (Exception ex) when (ex is JsonException or KeyNotFoundException
+                                      or InvalidOperationException or FormatException)
+        {
+            return new UpdateCheckResult(UpdateState.Failed,
+                "Update rejected: the signed manifest could not be read. " + ex.Message,
+                null, installed, true, signer);
+        }
         // Here an older server copy is reported as up to date, whereas ApplyAsync answers the same
         // case with RollbackRejected. This method also ignores AutoUpdate.
         if (installed != null && remote.Sequence < installed.Sequence)
@@ -205,8 +215,18 @@
             return new UpdateCheckResult(UpdateState.SignatureInvalid, "Update rejected: the signature is not valid.",
                 null, installed, false, "");
 
-        DefinitionManifest remote = ParseManifest(manifestBytes);
         const string signer = "CyleTix Private Limited";
+        // A verified but malformed manifest fails here, before any staging directory is created,
+        // so nothing on disk changes and the lock is released by the using declaration.
+        DefinitionManifest remote;
+        try { remote = ParseManifest(manifestBytes); }
+        catch (Exception ex) when (ex is JsonException or KeyNotFoundException
+                                      or InvalidOperationException or FormatException)
+        {
+            return new UpdateCheckResult(UpdateState.Failed,
+                "Update rejected: the signed manifest could not be read. " + ex.Message,
+                null, installed, true, signer);
+        }
         // A publisher-paused manifest is still signature-checked first, and nothing is written.
         if (!remote.AutoUpdate)
             return new UpdateCheckResult(UpdateState.UpToDate, "The publisher has paused updates.",
